A free block position, or an unused input, is represented by a placeholder that answers every connection query with false, 0, an empty string or "no type", and drops whatever is written to it. If something in a program still points at such a position, nothing shows it: the reads look like ordinary zeros and the writes vanish.

The placeholder should be able to tell which input numbers were read, which were written and which output numbers were read, both as numbers and as a short German text for display, and it should be possible to start over. All existing answers must stay as they are.

The placeholder is deliberately silent. Each GetInConValue and GetConValue overload with a ref parameter returns false and leaves val alone, the double version returns 0, the labels are empty strings, the type queries return BlockConnectionDataTyp.No, and the SetInConValue overloads have empty bodies. For a position that nothing refers to, that is exactly right, and I want to keep every one of those answers.

The trouble starts when something does refer to it. A valsel that reaches this class names an input or output that does not exist here, because the block has no connections at all. The number that would identify the stale reference is right there in the parameter, and every method throws it away. A caller that ignores the false return carries on with its old value, and one that uses the double version gets a 0 that looks like a real measurement.

This class is the one place where such a number is meaningful without further knowledge. A real block would have to compare valsel with its own inputs and outputs before calling it wrong; here any number at all is a sign of a leftover reference. So I keep the bookkeeping in the placeholder and don't ask every caller to check the kind of block first.

I separate three cases: inputs read, inputs written and outputs read. A read from a free position gives a harmless-looking default, but a write to one means that a user's setting has been lost, and whoever looks at the result should be able to tell the two apart. There is no fourth case, since none of the methods here writes an output. Label and type queries count as reads, because they also ask about one particular connection.

For storage I use a HashSet<int> per case. Values are probably polled over and over while a program is on screen, so a list of accesses would grow without end, whereas a set holds each number once and stays as small as the number of stale references. I give up knowing how often a number was used, which I don't need in order to find the reference. The sets stay empty for a placeholder that nobody addresses.

Take GetInConValue(3, ref val) with an int val of 17. Today it returns false, val is still 17 and nothing remembers the call. With the new code the return value and val are identical, but GetInputsRead gives an array holding just 3, HasBeenAddressed gives true and GetAddressedText gives "Eingänge gelesen: 3". Calling it a thousand more times changes none of these.

Now take SetInConValue(2, 1.5f) followed by WriteInValaue(2). Today the first has an empty body and the second sends nothing, so the 1.5 is gone without trace. Afterwards the value is still dropped, but GetInputsWritten holds 2 once and the text reads "Eingänge geschrieben: 2". If output 1 is then read as well, the text becomes "Eingänge geschrieben: 2; Ausgänge gelesen: 1".

Locking needs care. WriteInValaue tries DataUpdateLock for up to 1000 ms, which tells me that blocks are used from more than one thread and that this lock can be held for a while. I don't want a simple read of a placeholder to start waiting on it, so the sets get a private lock object that is only held for a set operation or a short copy. In WriteInValaue I note the number before the attempt to take DataUpdateLock, because the early return on a busy lock is still an attempted write. The private lock is released again before that attempt begins, so the two are never nested there.

The sets and the lock object are created in field initialisers and not in the constructors. C# runs those before the base constructor, so even if the base class calls one of the overridden methods while it is being built, the sets already exist. It also means that none of the constructors has to change.

The answers come out as methods, not as public properties. A new public property could turn up in a property view or in anything that serialises blocks by their properties, and I have no wish to influence stored data with a diagnostic. The number lists are returned as sorted copies, so a caller can walk through them while other threads keep addressing the block, and the order doesn't depend on the internals of the set.

GetAddressedText gathers all three parts inside one lock, so the text can't mix the state before and after a reset. CopyNumbers takes the same lock again within it, which is fine because a C# lock is re-entrant for the thread that holds it. An untouched placeholder yields an empty string, so a view can simply show nothing. I write the text in German, since this class already carries the German name "Frei".

Numbers are kept exactly as passed, including 0 and negative ones. I don't know at this level whether a caller counts from zero, and an odd number is itself a useful clue. ClearAddressed empties all three sets, so after repairing the program one can see whether references come back. The block list creates a new umsrBlock_Frei_Frei when it puts a placeholder at a position, so a position that has just been freed starts with no history of its former block.

One thing still has to be checked: whether some caller queries a fixed range of numbers on every block without looking at the connection counts. Such a loop would mark every placeholder as addressed. It would make the information noisy, not harmful, and the remedy would belong in that loop. For the same reason the comments speak of numbers asked for or written, and don't claim that a real connection exists.

A test should first pin down what must not move: every overload returns what it does today, and val keeps its incoming value. Then it should check that a new block reports nothing, that repeated and unordered numbers such as 5, 3, 5 come back as 3 and 5, that each method lands in the right one of the three groups, and that ClearAddressed empties them all. A last case should hold DataUpdateLock on another thread while WriteInValaue runs, and confirm that the number is noted even though the method gives up.

@@ -1,8 +1,10 @@
 /*
  * Defines a placeholder block for a block position or an unused input, with no connections, no
  * detail bytes and no values. All its connection lists are empty, so every connection count is 0,
- * and its detail readers and writers leave pos where it is. Every getter returns false, 0, an
- * empty string or BlockConnectionDataTyp.No, and the setters do nothing.
+ * and its detail readers and writers leave pos where it is. Every connection getter returns false,
+ * 0, an empty string or BlockConnectionDataTyp.No, and the connection setters drop their value.
+ * Since nothing should refer to a free position, the block notes each input and output number that
+ * is asked for or written, so that a reference left pointing here can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,112 @@
 {
     public class umsrBlock_Frei_Frei : umsrBlock
     {
+        // Connection numbers that were used on this block although it has no connections. Each
+        // number is held once, however often it is used. The sets have their own lock, so that a
+        // plain read never has to wait for DataUpdateLock.
+        private readonly object addressedLock = new object();
+        private readonly HashSet<int> inputsRead = new HashSet<int>();
+        private readonly HashSet<int> inputsWritten = new HashSet<int>();
+        private readonly HashSet<int> outputsRead = new HashSet<int>();
+
+        /// <summary>
+        /// True if any input or output number was asked for or written since the block was built
+        /// or since the last ClearAddressed.
+        /// </summary>
+        public bool HasBeenAddressed()
+        {
+            lock (addressedLock)
+            {
+                return inputsRead.Count > 0 || inputsWritten.Count > 0 || outputsRead.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Input numbers whose value, label or type was asked for, in ascending order.
+        /// </summary>
+        public int[] GetInputsRead()
+        {
+            return CopyNumbers(inputsRead);
+        }
+
+        /// <summary>
+        /// Input numbers for which a value was set or sent and then dropped, in ascending order.
+        /// </summary>
+        public int[] GetInputsWritten()
+        {
+            return CopyNumbers(inputsWritten);
+        }
+
+        /// <summary>
+        /// Output numbers whose value, label or type was asked for, in ascending order.
+        /// </summary>
+        public int[] GetOutputsRead()
+        {
+            return CopyNumbers(outputsRead);
+        }
+
+        /// <summary>
+        /// Short text for display, naming only the groups that hold numbers; empty if the block
+        /// was not addressed.
+        /// </summary>
+        public string GetAddressedText()
+        {
+            List<string> parts = new List<string>();
+
+            // One lock around all three groups, so that ClearAddressed cannot fall in between.
+            lock (addressedLock)
+            {
+                AddAddressedPart(parts, "Eingänge gelesen", inputsRead);
+                AddAddressedPart(parts, "Eingänge geschrieben", inputsWritten);
+                AddAddressedPart(parts, "Ausgänge gelesen", outputsRead);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets all noted numbers, for example after the program has been corrected.
+        /// </summary>
+        public void ClearAddressed()
+        {
+            lock (addressedLock)
+            {
+                inputsRead.Clear();
+                inputsWritten.Clear();
+                outputsRead.Clear();
+            }
+        }
+
+        private void AddAddressedPart(List<string> parts, string title, HashSet<int> numbers)
+        {
+            int[] sorted = CopyNumbers(numbers);
+            if (sorted.Length == 0)
+            {
+                return;
+            }
+
+            parts.Add(title + ": " + string.Join(", ", sorted.Select(n => n.ToString()).ToArray()));
+        }
+
+        private int[] CopyNumbers(HashSet<int> numbers)
+        {
+            lock (addressedLock)
+            {
+                return numbers.OrderBy(n => n).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps valsel exactly as the caller passed it, 0 and negative numbers included.
+        /// </summary>
+        private void NoteNumber(HashSet<int> numbers, int valsel)
+        {
+            lock (addressedLock)
+            {
+                numbers.Add(valsel);
+            }
+        }
+
         /// <summary>
         /// Builds a block with default settings only; Id is not assigned here.
         /// </summary>
@@ -132,61 +240,78 @@
         }
 
         /// <summary>
-        /// No inputs: every valsel returns false and val is left as passed in.
+        /// No inputs: every valsel returns false and val is left as passed in. The number is noted
+        /// as read.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
+            NoteNumber(inputsRead, valsel);
             return false;
         }
 
         public override bool GetInConValue(int valsel, ref int val)
         {
+            NoteNumber(inputsRead, valsel);
             return false;
         }
 
         public override bool GetInConValue(int valsel, ref float val)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns 0 for every valsel.
+            NoteNumber(inputsRead, valsel);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 0 for every valsel and notes the number as read.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
+            NoteNumber(inputsRead, valsel);
             return 0;
         }
 
+        /// <summary>
+        /// Labels are always empty; asking for one counts as reading that connection.
+        /// </summary>
         public override string GetOutLabel(int valsel)
         {
+            NoteNumber(outputsRead, valsel);
             return "";
         }
 
         public override string GetInLabel(int valsel)
         {
+            NoteNumber(inputsRead, valsel);
             return "";
         }
         /// <summary>
-        /// Input writes are ignored because there are no inputs.
+        /// The value is dropped because there are no inputs; only the number is noted as written.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
+            NoteNumber(inputsWritten, valsel);
         }
 
         public override void SetInConValue(int valsel, int val)
         {
+            NoteNumber(inputsWritten, valsel);
         }
 
         public override void SetInConValue(int valsel, float val)
         {
+            NoteNumber(inputsWritten, valsel);
         }
 
         /// <summary>
         /// Takes and releases DataUpdateLock as the other blocks do, but writes nothing because b
-        /// stays null; if the lock is not free within 1000 ms, it returns at once.
+        /// stays null; if the lock is not free within 1000 ms, it returns at once. The number is
+        /// noted as written in either case.
         /// </summary>
         public override void WriteInValaue(int valsel)
         {
+            // Before the lock attempt, so that a write that gives up is noted too.
+            NoteNumber(inputsWritten, valsel);
+
             if (!System.Threading.Monitor.TryEnter(DataUpdateLock, 1000))
             {
                 return;
@@ -207,33 +332,40 @@
         }
 
         /// <summary>
-        /// No outputs: each overload returns false and leaves val as passed in.
+        /// No outputs: each overload returns false and leaves val as passed in. The number is noted
+        /// as read.
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
+            NoteNumber(outputsRead, valsel);
             return false;
         }
 
         public override bool GetConValue(int valsel, ref int val)
         {
+            NoteNumber(outputsRead, valsel);
             return false;
         }
 
         public override bool GetConValue(int valsel, ref float val)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// No connection has a type here, so both type queries return No.
+            NoteNumber(outputsRead, valsel);
+            return false;
+        }
+
+        /// <summary>
+        /// No connection has a type here, so both type queries return No. Asking for a type counts
+        /// as reading that connection.
         /// </summary>
         public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
         {
+            NoteNumber(outputsRead, valsel);
             return BlockConnectionDataTyp.No;
         }
 
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
+            NoteNumber(inputsRead, valsel);
             return BlockConnectionDataTyp.No;
         }
     }
